The displayed jackpot can climb past its maximum. The maximum only limits the growth rate for one snapshot interval, so a late snapshot lets the figure run on, and a mode's first snapshot ignores it altogether. Players should never see growth beyond the last maximum received for the mode, however long the next snapshot takes. A figure already above a lowered maximum should hold still, not drop, and a raised maximum must not cause a jump. After a reset, the known maximum should still apply unless the new value already reaches it.

The shown figure comes from GetValue, which hands the active mode's RotationModel straight to GetModelValue. That function is a straight line: elapsed seconds, never below zero, times Rate, plus Value. Nothing in it knows about a maximum. With a positive rate the line keeps rising for as long as somebody asks for a value, so whatever keeps the figure under its limit has to happen before GetValue is called.

The only such protection is in UpdateModeData. Its summary says the rate is capped so the value can't pass maxValue within one interval, and that wording is exact: the promise ends when the interval does. The interval is measured between the previous two server timestamps, so it is a guess about when the next snapshot arrives. If that snapshot is late or never comes, the line crosses the maximum at the same slope.

Take a shown value of 990, a maximum of 1000 and snapshots 10 seconds apart, with a server rate high enough for the cap to apply. The capped rate is 1 per second. After 10 seconds the display reads 1000, which is right. After 15 seconds it reads 1005. When the late snapshot lands, currentValue is sampled as 1005, and since the rate is kept at 0 or more, the display can't come back down. The overshoot stays on screen until a reset.

The first snapshot for a mode is worse off. The branch that adds a new BigWinJackpotIndicatorAnimationModel passes only modeModel and drops maxValue entirely. A first snapshot with value 995, rate 2 and maximum 1000 shows 1003 four seconds after its timestamp. No late delivery is needed for that, only a jackpot that is near its limit when the mode first appears.

I could tighten the rate further, for instance by spreading the remaining headroom over a longer interval. That only postpones the crossing and makes the display lag behind the server in the normal case. The limit belongs on the value, at the moment it is read. The rate cap still has a use, because it keeps the figure from reaching the maximum early and sitting there, so I leave that calculation alone and add a hard stop behind it.

The stop needs the last maximum at read time, so it has to be remembered per mode. The animation model is the natural home, but its type is defined elsewhere and I want this confined to the provider. A second dictionary keyed by mode id does the job. GetValue then has to know which mode is active, and today Activate keeps only the model, so I store the id as well. I set it after the lookup, because the lookup throws for an unknown mode and a failed call should leave the previous model and id paired.

The limit itself is not simply the maximum. If a maximum is lowered to 1000 while the display reads 1010, a plain minimum would make the jackpot visibly shrink by 10. So the limit is the larger of the model's base Value and the maximum: growth stops, but the base is never undercut. For the 990 example the new read gives 1000 at 10 seconds and still 1000 at 15. For the 995 example it gives 1000 after four seconds in place of 1003.

Sampling inside UpdateModeData has to follow the same rule. currentValue is meant to be what the player sees, so it must go through the limited read; otherwise the rebase would store the hidden 1005 as the new base and, since the base is never undercut, the overshoot would become visible. The order matters too. I sample with the previous maximum and only then record the incoming one. If a maximum of 1000 becomes 2000 while the display is held at 1000, the model resumes from 1000 and does not leap to 1005.

The server side of that comparison, valueDelta, keeps using the plain GetModelValue on modeModel. It describes where the server line is, and the maximum remembered for the display has no bearing on it. A snapshot with an unchanged timestamp is still ignored, including its maximum, since recording a limit without rebasing could move the display on its own. A mode that is created by a reset therefore has no limit until its first effective update, as is the case today.

ResetModeData receives no maximum, so I have to decide what happens to the remembered one. Dropping it always would reopen the gap after every win. Keeping it always would freeze a jackpot that restarts at or above the old limit, because the base would already meet or exceed it. So the limit survives when the new value is below it and is forgotten otherwise. With a known maximum of 1000, a reset to 100 keeps the limit, while a reset to 1000 or 1200 grows freely until the next update supplies a current figure. If a win also raises the maximum, the old one applies until that update, which is probably brief.

There are no signature changes, and values that stay under the maximum come out as before, because the minimum then picks the plain model value. What callers notice is that the figure stops. If any caller passes 0 to mean no limit, a new mode with a positive value would now hold from its first snapshot; the documented cap already pins the rate at 0 from the second one, so I doubt anyone relies on that, but it still has to be checked.

Tests should pin the 990 case read at 10 and 15 seconds, and then a late snapshot that leaves the figure at 1000. They should cover a first snapshot near the maximum, a lowered maximum that holds at the shown figure, and a raised one that resumes without a jump. For resets, one case below the known maximum and one exactly on it fix the boundary. Finally, two modes with different maxima, switched through Activate, show that each read uses its own limit, and a failed Activate should leave the earlier mode's reading unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps one linear value model per mode and extrapolates the shown jackpot as value plus rate
- * times elapsed seconds, with one mode marked active for GetValue. Server snapshots don't
+ * times elapsed seconds, with one mode marked active for GetValue. Growth stops at the last
+ * maximum received for the mode, however long the next snapshot takes. Server snapshots don't
  * overwrite the display directly: UpdateModeData keeps the current shown value and adjusts the
  * rate, so the display drifts toward the server figure. ResetModeData replaces the model outright
  * after a win.
@@ -17,10 +18,20 @@
         /// Per-mode models, created on the first UpdateModeData or ResetModeData for that mode.
         /// </summary>
         private readonly Dictionary<int, BigWinJackpotIndicatorAnimationModel> _animationModels;
+        /// <summary>
+        /// Last maxValue received per mode, where the shown value stops growing. A mode that has
+        /// only been reset has no entry and grows without a limit until an update supplies one.
+        /// </summary>
+        private readonly Dictionary<int, int> _maxValues;
         private BigWinJackpotIndicatorAnimationModel _activeAnimationModel;
+        /// <summary>
+        /// Mode of _activeAnimationModel, meaningful only while IsActive is true.
+        /// </summary>
+        private int _activeModeId;
 
         public BigWinJackpotIndicatorInfoProvider()
         {
+            _maxValues = new Dictionary<int, int>();
             _animationModels = new Dictionary<int, BigWinJackpotIndicatorAnimationModel>();
         }
         
@@ -31,6 +42,8 @@
         public void Activate(int modId)
         {
             _activeAnimationModel = _animationModels[modId];
+            // Set after the lookup, so a failed call leaves the previous model and id paired.
+            _activeModeId = modId;
         }
 
         public void Deactivate()
@@ -44,6 +57,8 @@
         /// timestamps. Example: rate 2/s, snapshots 10 s apart, shown 1010 against server 1000
         /// gives 2 - 10/10 = 1. A result at or below 0.01 becomes 0.01, and the rate is capped so
         /// the value can't pass maxValue within one interval, then kept at 0 or more.
+        /// maxValue is also remembered for the mode, from its first snapshot on, and stops the
+        /// shown value if the next snapshot takes longer than that interval.
         /// </summary>
         public void UpdateModeData(int modeId, BigWinJackpotIndicatorModeModel modeModel, DateTime time, int maxValue)
         {
@@ -55,8 +70,11 @@
                     var rate = MinRate;
                     var timeDelta = modeModel.Timestamp - data.LastUpdate;
                     data.LastUpdate = modeModel.Timestamp;
-                    //Step 1. Get actual value from visual model
-                    var currentValue = GetModelValue(ServerTime.Now, data.RotationModel);
+                    //Step 1. Get actual value from visual model, limited by the previous maximum
+                    var currentValue = GetShownValue(ServerTime.Now, modeId, data.RotationModel);
+                    // The new maximum is stored only after sampling. Otherwise a raised one would
+                    // release growth that was held back and the display would jump.
+                    _maxValues[modeId] = maxValue;
                     //Step 2. Get difference against received model
                     var valueDelta = currentValue- GetModelValue(ServerTime.Now, modeModel);
                     //Step 3. Calculate new rate
@@ -80,11 +98,15 @@
             else
             {
                 _animationModels.Add(modeId, new BigWinJackpotIndicatorAnimationModel(modeModel));
+                _maxValues[modeId] = maxValue;
             }
         }
 
         /// <summary>
-        /// Overwrites value and rate. With isActive, the model is anchored at now, so the display
+        /// Overwrites value and rate. A reset brings no maximum, so the last one received stays in
+        /// force if the new value is below it. Otherwise it is forgotten, and growth has no limit
+        /// until the next update.
+        /// With isActive, the model is anchored at now, so the display
         /// starts exactly at the reset value; otherwise it is anchored at the server timestamp and
         /// already includes the growth since then. LastUpdate takes the server timestamp, so the
         /// next snapshot measures its interval from it.
@@ -93,6 +115,13 @@
         {
             if (_animationModels.TryGetValue(modeId, out var data))
             {
+                if (_maxValues.TryGetValue(modeId, out var knownMaxValue) && modeModel.Value >= knownMaxValue)
+                {
+                    // The old maximum can't belong to a jackpot that starts at or above it, and
+                    // keeping it would freeze the display at the reset value.
+                    _maxValues.Remove(modeId);
+                }
+
                 data.RotationModel.Value = modeModel.Value;
                 data.RotationModel.Rate = modeModel.Rate;
                 data.RotationModel.Timestamp = isActive ? ServerTime.Now : modeModel.Timestamp;
@@ -105,11 +134,30 @@
         }
 
         /// <summary>
-        /// Needs an active mode, so call it only while IsActive is true.
+        /// Needs an active mode, so call it only while IsActive is true. The result doesn't grow
+        /// past the last maximum received for that mode.
         /// </summary>
         public float GetValue(DateTime time)
         {
-            return GetModelValue(time, _activeAnimationModel.RotationModel);
+            return GetShownValue(time, _activeModeId, _activeAnimationModel.RotationModel);
+        }
+
+        /// <summary>
+        /// The model value as the display shows it, with growth stopped at the mode's maximum.
+        /// Example: value 990, rate 1/s and maximum 1000 give 1000 after 10 s and after 15 s.
+        /// A base Value already above the maximum is held and not pulled down, so a lowered
+        /// maximum never makes the jackpot shrink.
+        /// </summary>
+        private float GetShownValue(DateTime time, int modeId, BigWinJackpotIndicatorModeModel model)
+        {
+            var modelValue = GetModelValue(time, model);
+            if (!_maxValues.TryGetValue(modeId, out var maxValue))
+            {
+                return modelValue;
+            }
+
+            var limit = Math.Max(model.Value, (float)maxValue);
+            return Math.Min(modelValue, limit);
         }
 
         /// <summary>
